The firm manager always lists every firm as one long "Id. Name" list. Once more than a handful of firms are stored, finding the one to edit or delete means scrolling and reading every line. I want a search box above the list. Typing should narrow the list to firms whose entry contains all the typed words, ignoring letter case. A short count should show how many firms are listed out of the total. Escape should clear a non-empty search before it closes the window. A firm that was just added must never be hidden by the current search.

Right now refreshList is the only thing that fills FirmList. It creates a FirmDataBaseModel, clears both collections and reloads listFirmModel with GetFullListOfFirm. It then adds one "Id. Name" string per firm. The constructor calls it, and so do ApplyFirm and DeleteFirm after each write. The view has nothing to filter with, so FirmList always mirrors the full table. With a few dozen firms, the only way to reach "Sklep AGD" is to read down the list until it turns up.

My plan is to treat the two collections differently. listFirmModel keeps its role as the complete set of firms from the database. FirmList becomes the visible subset of that set. Because listFirmModel is already held in memory, a change to the search text can rebuild FirmList from it without opening the database. That matters because the search text changes on every keystroke.

I also considered filtering in the database by passing the search text down to GetFullListOfFirm or a sibling query. I am not doing that. It would mean changing FirmDataBaseModel, which this class only calls. It would also cost a query per keystroke. The in-memory list is already the source the display strings are built from.

The display string itself is the thing to match against. FirmListSelectedChanged parses the id back out of exactly that text, and the user sees exactly that text, so matching on it behaves the way the user expects. It also lets the user type an id such as "7." to jump to a firm. It avoids depending on FirmModel members beyond IdFirm and Name, which this class already reads.

If Name ever comes back null, the concatenation still yields "7. ". So the match never has to handle a null entry. I pull the concatenation into a small helper, firmEntry, so that the refresh path and the filter path cannot drift apart in format.

For the matching rule, I split the search on spaces and drop empty pieces. An entry matches when it contains every word, compared with StringComparison.CurrentCultureIgnoreCase. The current culture is what makes Polish letters compare case-insensitively. A blank or whitespace-only search gives no words, and every entry matches.

Take three firms stored as "1. Sklep", "2. Sklep AGD" and "3. Hurtownia". Today all three always appear. With the new code, typing "sklep agd" leaves only "2. Sklep AGD", because "1. Sklep" has no "agd". The count then reads "1 / 3". Typing "sklep" alone leaves the first two, and the count reads "2 / 3".

The rebuilding moves into a fillFirmList method, and refreshList calls it after reloading listFirmModel. One consequence is that FirmList is now cleared after GetFullListOfFirm returns, not before it is called. If the read throws, the old entries stay on screen instead of an empty list. I can live with that.

fillFirmList also reports where the firm currently open in the editor landed. While it walks the models, it compares Convert.ToInt32(value.IdFirm) with _IdFirm and records the position in FirmList when they are equal. It returns -1 when no saved firm is open or when the open firm is filtered out. I go through Convert rather than a plain comparison because the existing code already treats IdFirm loosely with Convert.ToString.

The SearchFirm setter stores the text (a null becomes an empty string), notifies, rebuilds and assigns that position to SelectedIndex. The list highlight then follows the firm being edited as long as it remains visible. SelectedIndex no longer points at whatever unrelated entry now occupies the old position.

On the refresh paths the return value does not matter. The constructor runs with _IdFirm at 0. ApplyFirm resets _IdFirm to 0 before calling refreshList. DeleteFirm refreshes while _IdFirm still names the deleted row, which is no longer in the list. ApplyFirm and DeleteFirm also set SelectedIndex to -1 right after.

The search should survive a save or a delete, so the user stays in the same narrowed view after editing one of several matches. The exception is an insert. A new firm called "Hurtownia Nowa" saved while the search is "sklep" would vanish the moment it is stored, and that looks like data loss. So in the else branch of ApplyFirm, right after AddNewFirm, I clear _SearchFirm and notify SearchFirm. The refreshList call that follows then lists everything, including the new entry.

I write the field directly there instead of going through the property. Going through the property would trigger an extra rebuild from the stale listFirmModel just before refreshList reloads it. An edited firm that stops matching does drop out of the list, and I consider that consistent with the filter the user typed.

KeyDownESC currently closes the window on any Escape. With a search in place, Escape clearing the search first is the more natural behaviour. So when SearchFirm is non-empty, Escape calls ClearSearchFirm and marks the key as handled. Only an Escape with an empty search reaches TryClose, as before.

The count is a read-only FirmCountInfo property built as the visible count, " / ", and the total. fillFirmList notifies it every time it runs, so the refresh, save and delete paths keep it current without extra calls. ClearSearchFirm is a plain method, so a clear button can bind to it by Caliburn's naming convention. The XAML still has to add a search box bound to SearchFirm, the button and the count. I am leaving that to the view.

Existing callers see no difference while the search is empty, which is the starting state. The constructor still fills FirmList with every firm. After AddNewFirm, setting NameFirm to "Sklep" and calling ApplyFirm, FirmList is still exactly "1. Sklep". Selection by "1. Sklep" still parses id 1, because FirmListSelectedChanged is untouched. DeleteFirm still leaves an empty list.

A test should pin down several cases. It should check that a two-word search keeps only entries containing both words, whatever their case. A blank search should restore the full list. After an insert with a non-matching search, the new firm should be listed and the search text should be empty. The count should read "1 / 3" in the example above. Finally, changing the search while a firm is open should put SelectedIndex at that firm's new position, or at -1 once it is filtered out.

I also update the comments that my change would otherwise falsify. The refreshList summary no longer describes both lists as rebuilt identically. FirmList gets a note saying it holds only the matching entries.

@@ -18,10 +18,22 @@
 {
     class FirmViewModel:Screen
     {
+        /// <summary>
+        /// Escape first clears a non-empty search, so the full list comes back; only an Escape with
+        /// an empty search closes the window.
+        /// </summary>
         public void KeyDownESC(KeyEventArgs key)
         {
             if (key.Key == Key.Escape)
-                TryClose();
+            {
+                if (!String.IsNullOrEmpty(SearchFirm))
+                {
+                    ClearSearchFirm();
+                    key.Handled = true;
+                }
+                else
+                    TryClose();
+            }
         }
         protected override void OnActivate()
         {
@@ -39,12 +51,20 @@
         private string _CityFirm;
         private bool _FirmVisibility = false;
         /// <summary>
+        /// Text typed into the search box. Empty means the whole list is shown.
+        /// </summary>
+        private string _SearchFirm = "";
+        /// <summary>
         /// Id of the firm in the editor. 0 marks a firm not yet saved, so ApplyFirm adds a new row
         /// instead of editing one.
         /// </summary>
         int _IdFirm = 0;
         int _SelectedIndex = -1;
 
+        /// <summary>
+        /// Entries shown to the user: only the firms from listFirmModel that match SearchFirm, in
+        /// the same order. listFirmModel always holds every firm read from the database.
+        /// </summary>
         public BindingList<string> FirmList { get; set; } = new BindingList<string>();
         public FirmViewModel()
         {
@@ -64,21 +84,77 @@
         }
 
         /// <summary>
-        /// Rebuilds both lists from the database in the same order. A firm with IdFirm 7 and Name
-        /// "Acme" appears as "7. Acme", which is the format FirmListSelectedChanged parses.
+        /// Reads every firm from the database into listFirmModel and then rebuilds FirmList through
+        /// fillFirmList, so the current search still applies. A firm with IdFirm 7 and Name "Acme"
+        /// appears as "7. Acme", which is the format FirmListSelectedChanged parses.
         /// </summary>
         void refreshList()
         {
             FirmDataBaseModel dataBase = new FirmDataBaseModel(_DataBase);
 
             listFirmModel.Clear();
+
+            listFirmModel = dataBase.GetFullListOfFirm();
+            fillFirmList();
+        }
+
+        /// <summary>
+        /// Builds the "Id. Name" text shown for one firm.
+        /// </summary>
+        string firmEntry(FirmModel value)
+        {
+            return Convert.ToString(value.IdFirm) + ". " + value.Name;
+        }
+
+        /// <summary>
+        /// Rebuilds FirmList from listFirmModel without reading the database, keeping only entries
+        /// that match the search. Returns the position of the firm open in the editor, or -1 when
+        /// it is not shown or no saved firm is open.
+        /// </summary>
+        int fillFirmList()
+        {
+            int indexOfEditedFirm = -1;
+            string[] words = searchWords();
+
             FirmList.Clear();
-
-            listFirmModel = dataBase.GetFullListOfFirm();
             foreach (FirmModel value in listFirmModel)
             {
-                FirmList.Add(Convert.ToString(value.IdFirm) + ". " + value.Name);
-            }
+                string entry = firmEntry(value);
+                if (!matchesSearch(entry, words))
+                    continue;
+
+                if (_IdFirm != 0 && Convert.ToInt32(value.IdFirm) == _IdFirm)
+                    indexOfEditedFirm = FirmList.Count;
+                FirmList.Add(entry);
+            }
+
+            NotifyOfPropertyChange(() => FirmCountInfo);
+            return indexOfEditedFirm;
+        }
+
+        /// <summary>
+        /// Splits the search text on spaces. "sklep agd" gives two words, an empty or blank search
+        /// gives none.
+        /// </summary>
+        string[] searchWords()
+        {
+            if (String.IsNullOrWhiteSpace(_SearchFirm))
+                return new string[0];
+            return _SearchFirm.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// An entry matches when it contains every word, ignoring letter case. With no words every
+        /// entry matches. "sklep agd" matches "2. Sklep AGD" but not "1. Sklep".
+        /// </summary>
+        bool matchesSearch(string entry, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (entry.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
         }
 
         public void DeleteFirm()
@@ -106,7 +182,13 @@
             if (_IdFirm != 0)
                 dataBase.EditFirm(_IdFirm, NameFirm, AddressFirm, PostalCodeFirm, CityFirm);
             else
+            {
                 dataBase.AddNewFirm(NameFirm, AddressFirm, PostalCodeFirm, CityFirm);
+                // A new firm need not match the current search; clearing it makes sure the firm
+                // just added shows up when the list is reloaded below.
+                _SearchFirm = "";
+                NotifyOfPropertyChange(() => SearchFirm);
+            }
             FirmVisibility = false;
 
             NameFirm = "";
@@ -237,5 +319,37 @@
                 NotifyOfPropertyChange(() => SelectedIndex);
             }
         }
+
+        /// <summary>
+        /// Search text bound to the search box. Each change rebuilds FirmList from the firms already
+        /// read, without a database call, and keeps the firm open in the editor selected while it
+        /// is still shown.
+        /// </summary>
+        public string SearchFirm
+        {
+            get { return _SearchFirm; }
+            set
+            {
+                _SearchFirm = value ?? "";
+                NotifyOfPropertyChange(() => SearchFirm);
+                SelectedIndex = fillFirmList();
+            }
+        }
+
+        /// <summary>
+        /// Shown under the list, e.g. "3 / 10" when the search leaves three of ten firms.
+        /// </summary>
+        public string FirmCountInfo
+        {
+            get { return Convert.ToString(FirmList.Count) + " / " + Convert.ToString(listFirmModel.Count); }
+        }
+
+        /// <summary>
+        /// Empties the search so every firm is listed again.
+        /// </summary>
+        public void ClearSearchFirm()
+        {
+            SearchFirm = "";
+        }
     }
 }
